The check that tells callers whether a tenant has incoming mail settings says yes for settings that cannot be used to connect. A port such as 70000 passes, and a receiver host or address with a stray space around it passes and is handed over with the space intact. A yes should mean a port that can exist, and the handed-over host and address should be clean. Saved settings must stay untouched.

`HasImapServerConfiguration` is the gate a caller is meant to pass before using `GetImapServerConfiguration`; the comment in the latter says so. The gate tests the port only with `ImapPort > 0`, so it has a lower bound and no upper one. TCP ports end at 65535, and a mistyped value above that is still reported as a usable configuration. The failure then comes later, probably as an out-of-range exception when a mail client opens the connection, far from the setting that caused it.

The strings have a related gap. `string.IsNullOrWhiteSpace` rejects a blank host but accepts one with padding, and the copy passes `ReceiverMailHost` and `ReceiverAddress` on exactly as stored. Take port 993 with the host "mailhost " and the other fields filled in: today the check returns true and the copied object carries the trailing space, which a name lookup is likely to refuse. With the new lines the check still returns true, but the copied host is "mailhost". With port 70000 and the same fields, today's answer is true and the new one is false; 993 passes in both.

For the port, the check is the right place, because there is no sensible way to repair a number that is out of range. For the padding I prefer cleaning the value to rejecting it: the intent is obvious, and turning the check to false would switch off incoming mail for a tenant over an invisible character. I trim in the copy and not in the property setters, since setters would also run when the entity is loaded and could alter what is saved back. The entity therefore keeps exactly what was entered. Anyone reading `ReceiverMailHost` directly from it still sees the raw text.

I leave the password and the tenant alone. A space can be a real part of a password, and the tenant is an identifier that has to match elsewhere character for character. The copy can also be called without the check, and then the host or address may be null, so the trimming has to let null through instead of throwing. A value made only of spaces comes out of the copy as an empty string where it used to come out as spaces, but the check already refuses such a value. I do not try to judge whether the host is a well-formed name; that belongs to whatever resolves it.

A test should pin the port edges with all other fields filled in: 0 and 65536 give false, 1 and 65535 give true. For the copy, it should confirm that a padded host and address come back trimmed, that a padded password and tenant come back unchanged, that nulls stay null, and that the entity's own properties still hold the padded text afterwards. The comments in both methods describe the old behaviour, so they need to follow.

@@ -58,12 +58,17 @@
         public string ReceiverAddress { get; set; }
         public string ReceiverAccountPassword { get; set; }
 
+        // The highest port number that TCP allows.
+        private const int MaxTcpPort = 65535;
+
         public bool HasImapServerConfiguration()
         {
-            // All five conditions must hold: a positive port and a non-blank tenant, address, host
-            // and password. For example, ImapPort 993 with an empty ReceiverMailHost returns
-            // false.
+            // All five conditions must hold: a port from 1 to MaxTcpPort and a non-blank tenant,
+            // address, host and password. For example, ImapPort 993 with an empty
+            // ReceiverMailHost returns false, and so does ImapPort 70000 with every other field
+            // filled in.
             return ImapPort > 0
+                   && ImapPort <= MaxTcpPort
                    && !string.IsNullOrWhiteSpace(TenantId)
                    && !string.IsNullOrWhiteSpace(ReceiverAddress)
                    && !string.IsNullOrWhiteSpace(ReceiverMailHost)
@@ -73,13 +78,17 @@
         public ImapServerConfiguration GetImapServerConfiguration()
         {
             // Copies the fields without checking them, so call HasImapServerConfiguration first.
-            // Otherwise the result may carry port 0 or null strings.
+            // Otherwise the result may carry an unusable port or null strings.
+            // The address and host are copied without surrounding whitespace, which the non-blank
+            // checks let through. The tenant and password are copied exactly, because a space can
+            // be part of a password and the tenant has to match as it stands. The properties of
+            // this entity are not changed.
             return new ImapServerConfiguration
             {
                 ImapPort = ImapPort,
                 TenantId = TenantId,
-                ReceiverAddress = ReceiverAddress,
-                ReceiverMailHost = ReceiverMailHost,
+                ReceiverAddress = ReceiverAddress?.Trim(),
+                ReceiverMailHost = ReceiverMailHost?.Trim(),
                 ReceiverAccountPassword = ReceiverAccountPassword
             };
         }
